Saving a French cable's installation method into a wishes object and restoring it from one are two long flat runs of assignments, in different orders. Nobody can easily check that every value saved is also restored, and the order that restoring depends on is stated once at the top and easily broken further down. Reorganise both sides around the same small groups of related values, in the same order, with the saving and restoring of each group next to each other. The values transferred, the restoring order, the handling of missing entries and the public members must stay as they are.

The getter GetMethodOfInstallationWishesFromCable builds its result with one object initializer that names twenty-two values. They come in no order that helps a reader: ArrangementTouchingConduit first, temperatures and description after it, the method number and installation system in the middle, Situation near the end of the first run, then F0 on its own, then the conduit and layer counts. Each value is correct in itself, but the list as a whole says nothing about which values belong together.

The restoring side takes the same kind of object and assigns it back in another order. It starts with Situation, and a comment explains why: situation goes before system and system before sub-system, so that each value is set after the property it depends on. ReferenceMethod is followed by the conduit counts, the touching-circuit count comes later, then the grouping factors and the ambient temperatures, and IsApplicable is last.

The need comes from that mismatch. To add a value, a maintainer has to place it in the snapshot and then find the right spot in the restoring sequence, with no marks along the way. If the second half is forgotten, nothing fails to compile: the value is captured and silently never restored. Comparing the two lists by eye means searching for each name separately.

The restoring order already falls into natural runs, so I can follow it without moving a single assignment. First comes the choice of installation, from Situation through ReferenceMethod, then the conduits and conductor arrangement, then touching circuits, layers, trays and grouping factors, then temperatures, description and ground resistivity. Applicability stands alone at the end. I give each run a pair of private methods, one that reads the cable into the wishes and one that applies the wishes to the cable, and I put the two halves next to each other.

The pairs are ReadInstallationChoice and ApplyInstallationChoice, ReadConduitArrangement and ApplyConduitArrangement, ReadGrouping and ApplyGrouping, and ReadEnvironment and ApplyEnvironment. They carry six, seven, four and four values. With IsApplicable that makes twenty-two, the number in the present initializer, so no value drops out of the snapshot.

An obvious alternative is to leave the restoring method whole and only sort the initializer to match it. That would cure the ordering but leave two long lists some distance apart, and the next addition could again reach only one of them. Another is a small helper that takes a value and a setter delegate and hides the null test. I prefer the plain tests: the choice between a guarded and an unconditional assignment is deliberate here, and a reader should see it on the line itself.

I also considered holding the installation method in a local variable or passing it to the helpers. It would shorten the lines, but setting a value such as Situation may raise events, and I would have to check that no handler ever replaces the installation method halfway through. The present assignments go through the MethodOfInstallation property every time, so the apply methods keep doing that, and the read methods use the same form for symmetry.

Restoring order is the part that must not move. Calling the four apply steps one after another yields the same sequence as today: the dependent selection values first, then NumberOfHorizontalConduit at the head of the second step, AdditionalTouchingCircuitsNumberOf at the head of the third and AmbientTemperatureAir at the head of the fourth. The IsApplicable assignment stays in the overriding method, after the four calls, so it still runs after all the values are in place. Its comment stays with it, and the one about situation before system moves into the step where it applies.

Take wishes with ReferenceMethod null, NumberOfHorizontalConduit 3 and AmbientTemperatureAirProperty 40. Today the null ReferenceMethod is skipped, so the cable keeps its current reference method, and then 3 and 40 are written unconditionally. Under the new arrangement the first step ends with the same skipped test, the second step opens by writing 3 and the fourth opens by writing 40. The cable ends up with the same values, assigned in the same order.

In the other direction, take a cable with NumberOfTrays 2, NumberOfLayer 1 and IsApplicable true. The present initializer copies 2, then true, then 1 into the new object. The new getter creates an empty wishes object, writes 1 and then 2 in the grouping step, and sets true at the end. The returned object holds the same three values, and only the order of the copying differs.

That difference on the reading side deserves a thought, because the snapshot does change order. It matters only if a setter on the wishes type reacts to another of its values. The type is probably a plain carrier of data, in which case the order has no effect, but this still has to be checked before relying on it. The restoring side needs no such check, since its sequence is unchanged.

The failure cases stay where they are. A cable without an installation method still fails with a null reference when a snapshot is taken, now on the first read in ReadInstallationChoice instead of inside the initializer. Wishes that are not of the French type still leave through the early return, before any step runs. I see no reason to soften either in work that is meant to keep behaviour.

Nothing outside this class has to change. The new methods are private, the two overriding members keep their signatures, and I add no field. That last point matters because the cable is probably serialised somewhere, and a new field could disturb saved data.

A test should take a cable with a distinct value in each of the twenty-two places, snapshot it, apply the snapshot to a second cable and compare every value. A second test should apply wishes whose reference entries are null and whose counts are set, and confirm that the current choices survive while the counts are overwritten. A third should record the order in which the properties change during restoring, with Situation first and applicability last, since that order is the one thing a later regrouping could damage unnoticed.

@@ -230,34 +230,13 @@
         {
             get
             {
-                var wishes = new MethodOfInstallation.MethodOfInstallationWishes
-                {
-                    ArrangementTouchingConduit = this.MethodOfInstallation.ArrangementTouchingConduit.Value,
-                    AdditionalTouchingCircuitsNumberOfProperty = this.MethodOfInstallation.AdditionalTouchingCircuitsNumberOf.Value,
-                    AmbientTemperatureAirProperty = this.MethodOfInstallation.AmbientTemperatureAir.Value,
-                    AmbientTemperatureGroundProperty = this.MethodOfInstallation.AmbientTemperatureGround.Value,
-                    ArrangementTouchingCircuitProperty = this.MethodOfInstallation.ArrangementTouchingCircuit.Value,
-                    DescriptionProperty = this.MethodOfInstallation.Description.Value,
-                    GroundThermalResistivityProperty = this.MethodOfInstallation.GroundThermalResistivity.Value,
-                    InstallationMethodNumber = this.MethodOfInstallation.InstallationMethodNumber.Value,
-                    InstallationProperty = this.MethodOfInstallation.InstallationSystem.Value,
-                    NumberOfTrays = this.MethodOfInstallation.NumberOfTrays.Value,
-                    ReferenceMethod = this.MethodOfInstallation.ReferenceMethod.Value,
-                    SituationProperty = this.MethodOfInstallation.Situation.Value,
-                    SubInstallationSystemProperty = this.MethodOfInstallation.SubInstallationSystem.Value,
-                    IsApplicable = this.MethodOfInstallation.IsApplicable,
-
-                    F0Property = this.MethodOfInstallation.F0.Value,
-
-                    GroupingFactors = this.MethodOfInstallation.GroupingFactors.Value,
-                    NumberOfAdditionalConduit = this.MethodOfInstallation.NumberOfAdditionalConduit.Value,
-                    NumberOfCablePerConduit = this.MethodOfInstallation.NumberOfCablePerConduit.Value,
-                    NumberOfHorizontalConduit = this.MethodOfInstallation.NumberOfHorizontalConduit.Value,
-                    NumberOfLayer = this.MethodOfInstallation.NumberOfLayer.Value,
-                    NumberOfVerticalConduit = this.MethodOfInstallation.NumberOfVerticalConduit.Value,
-                    ConductorArrangementTrefoilOrFlatProperty = this.MethodOfInstallation.ConductorArrangementTrefoilOrFlat.Value
-                    
-                };
+                // Same groups and same order as SetMethodOfInstallationWishesFromCable.
+                var wishes = new MethodOfInstallation.MethodOfInstallationWishes();
+                this.ReadInstallationChoice(wishes);
+                this.ReadConduitArrangement(wishes);
+                this.ReadGrouping(wishes);
+                this.ReadEnvironment(wishes);
+                wishes.IsApplicable = this.MethodOfInstallation.IsApplicable;
                 return wishes;
             }
         }
@@ -273,6 +252,35 @@
             var myImported = wishes as FranceNfc.MethodOfInstallation.MethodOfInstallationWishes;
             if (myImported == null)
                 return;
+            // The steps follow the dependency order, starting with the choice of installation, so
+            // they must not be swapped.
+            this.ApplyInstallationChoice(myImported);
+            this.ApplyConduitArrangement(myImported);
+            this.ApplyGrouping(myImported);
+            this.ApplyEnvironment(myImported);
+            // Applicability is copied last, after all values are in place.
+            this.MethodOfInstallation.IsApplicable = myImported.IsApplicable;
+        }
+
+        /// <summary>
+        /// Reads the values that select the installation method, with F0 and the reference method.
+        /// A value read here must also be handled in ApplyInstallationChoice.
+        /// </summary>
+        private void ReadInstallationChoice(MethodOfInstallation.MethodOfInstallationWishes wishes)
+        {
+            wishes.SituationProperty = this.MethodOfInstallation.Situation.Value;
+            wishes.InstallationProperty = this.MethodOfInstallation.InstallationSystem.Value;
+            wishes.SubInstallationSystemProperty = this.MethodOfInstallation.SubInstallationSystem.Value;
+            wishes.InstallationMethodNumber = this.MethodOfInstallation.InstallationMethodNumber.Value;
+            wishes.F0Property = this.MethodOfInstallation.F0.Value;
+            wishes.ReferenceMethod = this.MethodOfInstallation.ReferenceMethod.Value;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadInstallationChoice; must run before the other steps.
+        /// </summary>
+        private void ApplyInstallationChoice(MethodOfInstallation.MethodOfInstallationWishes myImported)
+        {
             // Assignments follow the dependency order, situation before system before sub-system,
             // so each value is set after the property it depends on.
             if (myImported.SituationProperty != null)
@@ -288,6 +296,28 @@
 
             if (myImported.ReferenceMethod != null)
                 this.MethodOfInstallation.ReferenceMethod.Value = myImported.ReferenceMethod;
+        }
+
+        /// <summary>
+        /// Reads the conduit counts and the arrangement of conductors, circuits and conduits.
+        /// A value read here must also be handled in ApplyConduitArrangement.
+        /// </summary>
+        private void ReadConduitArrangement(MethodOfInstallation.MethodOfInstallationWishes wishes)
+        {
+            wishes.NumberOfHorizontalConduit = this.MethodOfInstallation.NumberOfHorizontalConduit.Value;
+            wishes.NumberOfVerticalConduit = this.MethodOfInstallation.NumberOfVerticalConduit.Value;
+            wishes.ConductorArrangementTrefoilOrFlatProperty = this.MethodOfInstallation.ConductorArrangementTrefoilOrFlat.Value;
+            wishes.ArrangementTouchingCircuitProperty = this.MethodOfInstallation.ArrangementTouchingCircuit.Value;
+            wishes.NumberOfCablePerConduit = this.MethodOfInstallation.NumberOfCablePerConduit.Value;
+            wishes.ArrangementTouchingConduit = this.MethodOfInstallation.ArrangementTouchingConduit.Value;
+            wishes.NumberOfAdditionalConduit = this.MethodOfInstallation.NumberOfAdditionalConduit.Value;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadConduitArrangement.
+        /// </summary>
+        private void ApplyConduitArrangement(MethodOfInstallation.MethodOfInstallationWishes myImported)
+        {
             this.MethodOfInstallation.NumberOfHorizontalConduit.Value = myImported.NumberOfHorizontalConduit;
 
             this.MethodOfInstallation.NumberOfVerticalConduit.Value = myImported.NumberOfVerticalConduit;
@@ -300,18 +330,54 @@
             if (myImported.ArrangementTouchingConduit != null)
                 this.MethodOfInstallation.ArrangementTouchingConduit.Value = myImported.ArrangementTouchingConduit;
             this.MethodOfInstallation.NumberOfAdditionalConduit.Value = myImported.NumberOfAdditionalConduit;
+        }
+
+        /// <summary>
+        /// Reads the touching circuits, layers, trays and grouping factors.
+        /// A value read here must also be handled in ApplyGrouping.
+        /// </summary>
+        private void ReadGrouping(MethodOfInstallation.MethodOfInstallationWishes wishes)
+        {
+            wishes.AdditionalTouchingCircuitsNumberOfProperty = this.MethodOfInstallation.AdditionalTouchingCircuitsNumberOf.Value;
+            wishes.NumberOfLayer = this.MethodOfInstallation.NumberOfLayer.Value;
+            wishes.NumberOfTrays = this.MethodOfInstallation.NumberOfTrays.Value;
+            wishes.GroupingFactors = this.MethodOfInstallation.GroupingFactors.Value;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadGrouping.
+        /// </summary>
+        private void ApplyGrouping(MethodOfInstallation.MethodOfInstallationWishes myImported)
+        {
             this.MethodOfInstallation.AdditionalTouchingCircuitsNumberOf.Value = myImported.AdditionalTouchingCircuitsNumberOfProperty;
             this.MethodOfInstallation.NumberOfLayer.Value = myImported.NumberOfLayer;
             this.MethodOfInstallation.NumberOfTrays.Value = myImported.NumberOfTrays;
             if (myImported.GroupingFactors != null)
                 this.MethodOfInstallation.GroupingFactors.Value = myImported.GroupingFactors;
+        }
+
+        /// <summary>
+        /// Reads the ambient temperatures, the description and the ground thermal resistivity.
+        /// A value read here must also be handled in ApplyEnvironment.
+        /// </summary>
+        private void ReadEnvironment(MethodOfInstallation.MethodOfInstallationWishes wishes)
+        {
+            wishes.AmbientTemperatureAirProperty = this.MethodOfInstallation.AmbientTemperatureAir.Value;
+            wishes.AmbientTemperatureGroundProperty = this.MethodOfInstallation.AmbientTemperatureGround.Value;
+            wishes.DescriptionProperty = this.MethodOfInstallation.Description.Value;
+            wishes.GroundThermalResistivityProperty = this.MethodOfInstallation.GroundThermalResistivity.Value;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadEnvironment.
+        /// </summary>
+        private void ApplyEnvironment(MethodOfInstallation.MethodOfInstallationWishes myImported)
+        {
             this.MethodOfInstallation.AmbientTemperatureAir.Value = myImported.AmbientTemperatureAirProperty;
             this.MethodOfInstallation.AmbientTemperatureGround.Value = myImported.AmbientTemperatureGroundProperty;
             if (myImported.DescriptionProperty != null)
                 this.MethodOfInstallation.Description.Value = myImported.DescriptionProperty;
             this.MethodOfInstallation.GroundThermalResistivity.Value = myImported.GroundThermalResistivityProperty;
-            // Applicability is copied last, after all values are in place.
-            this.MethodOfInstallation.IsApplicable = myImported.IsApplicable;
         }
     }
 }
